The test helper that waits for asynchronous network events can fail a test whose condition was already met. It evaluates the condition once more after the loop, and its deadline follows the wall clock. Waits should pass once the condition holds and time out after a fixed interval of elapsed time.

WaitFor loops while `!done() && DateTime.Now < deadline`, sleeping 10 ms per round, then ends with `Assert.True(done())`. That means the predicate runs one more time after the loop has already seen it succeed, and the assertion checks that extra result instead of the one that ended the loop. Many of the predicates passed in are not pure. Several call `net.Update()`, which dispatches queued messages each time it runs. Others compare a count exactly.

Take the reset test with `before` equal to 1. The loop sees `errors.Count == 3` and exits. If a further error arrives before the final call, the count is 4 and the test fails even though the awaited condition did hold. Likewise, a predicate that ends in `got.Count == 1` gets a second `Update` it never asked for. After the change, the result that stopped the loop is the one asserted, so that case passes.

The deadline is a second weakness. `DateTime.Now` is local wall-clock time. A clock adjustment or a daylight-saving switch during a run can shrink the 10 second budget to nothing or stretch it by an hour. A `Stopwatch` measures elapsed time monotonically and is the standard tool for this. It needs `System.Diagnostics`, so I add that import. None of the types this file uses from the network library share a name with that namespace, so nothing becomes ambiguous.

I considered keeping the final `Assert.True(done())` and only caching inside the loop. But the clean shape is to keep the last evaluated result in a local. I evaluate once before the loop, then once per round after each sleep, and assert that local. The condition is still checked immediately, so a wait that is already satisfied costs no sleep.

If the condition turns true only on the round after the deadline passes, the loop has already evaluated it after sleeping, so that late success still counts, as it did before. On a real timeout the assertion fails just as it does today. The comment above the loop says it "then asserts", and I reword it to say the last result is what gets asserted and why.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -108,13 +109,19 @@
 
         private static void WaitFor(Func<bool> done)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            // Polls every 10 ms for up to 10 s, then asserts, so a timeout fails the test.
-            while (!done() && DateTime.Now < deadline)
+            // Polls every 10 ms for up to 10 s, then asserts the last result, so a timeout fails
+            // the test. The elapsed time comes from a Stopwatch so a change of the system clock
+            // can't shorten or stretch the wait. The condition runs once per round and is not
+            // run again for the assert, because conditions that call Update or compare exact
+            // counts can change between two calls.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool met = done();
+            while (!met && watch.Elapsed < TimeSpan.FromSeconds(10))
             {
                 Thread.Sleep(10);
-            }
-            Assert.True(done());
+                met = done();
+            }
+            Assert.True(met);
         }
 
         private int port;
